Once the point size in the block model's view options has been changed, nothing offers a way back to the starting value; the user has to remember it is 3. Let code and property grids restore the default point size, notifying listeners only on a real change.

The starting point size exists only as the literal 3.0f in the initialiser of the private field _pointSize. As soon as something else is assigned, that number is gone from the object, and a caller who wants it back has to repeat 3.0f itself. The view copies PointSize into the point cloud's LineWeight and reacts to the property's change notification, so a reset has to look like an ordinary assignment to be picked up.

I give the default a name, a private constant DefaultPointSize, and let both the field initialiser and a new public ResetPointSize method use it, so the two cannot drift apart. The method assigns PointSize rather than _pointSize: writing the field directly would change the value without telling anyone. The method name matters too, because the component model looks for Reset followed by the property name, and a standard property grid then offers its Reset command for that property.

A DefaultValue attribute would also enable that command, but XmlSerializer leaves out members that equal their declared default, and a ShouldSerializePointSize method can influence it as well. If these options are ever saved, either would alter the output, so I avoid both. The price is that a grid offers Reset even when the size is already the default, which is harmless.

With PointSize at 7.5, the present class can only return to 3 if the caller supplies 3.0f; with the new method, ResetPointSize gives 3 and raises one notification for PointSize. On a fresh instance the size is 3 before and after the call and nothing is raised, as with assigning 3.0f first today. A test should pin down both cases, and also that a new instance still starts at 3. It could check as well that the PointSize property descriptor reports the value as resettable, since renaming the method would silently break that.

@@ -20,10 +20,15 @@
     public class BlockModelViewOptions : ViewOptionsBase
     {
         /// <summary>
-        /// Default point size used until PointSize is assigned; assigning 3.0f first raises no
-        /// notification.
+        /// Point size a new instance starts with and ResetPointSize goes back to.
         /// </summary>
-        private float _pointSize = 3.0f;
+        private const float DefaultPointSize = 3.0f;
+
+        /// <summary>
+        /// Holds DefaultPointSize until PointSize is assigned; assigning that value first raises
+        /// no notification.
+        /// </summary>
+        private float _pointSize = DefaultPointSize;
 
         private ObservableCollection<string> _renderingMethods;
 
@@ -79,6 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts PointSize back to its default through the property, so listeners are notified only
+        /// when the value really changes. A property grid finds this method by its name and offers
+        /// its Reset command for PointSize.
+        /// </summary>
+        public void ResetPointSize()
+        {
+            PointSize = DefaultPointSize;
+        }
+
         private bool _showPointSizeSpinEdit;
 
         public bool ShowPointSizeSpinEdit
